When the heating engine is called several times in one hour, its electric consumption adds up but the heat it supplies is only known for the latest call. Expose the heat supplied over the whole hour and the matching hourly efficiency, reading zero when nothing is consumed, so both can be compared fairly.

Run_Ch treats its two main results differently. The electric consumption goes into Q_Cef_Ch with +=, and the comment there says this is so that several calls within one hour add up. Q_fou is a single value that each call returns, with nothing beside it that sums the heat over the same calls. Anyone dividing Q_fou by the consumption in Q_Cef_Ch therefore mixes one call with a whole hour.

Take two calls in one hour, the first supplying 600 and consuming 600, the second supplying 300 and consuming 300. Today the consumption total is 900 while Q_fou is 300, so the apparent ratio is about 0.33 although each call has a ratio of 1. With an hourly heat total kept alongside, that total reads 900 and the hourly efficiency reads 1. With a single call, the total equals Q_fou.

Turning Q_fou itself into a running sum would be shorter, but Run_Ch returns it, so the second call would hand back 900 instead of 300 and break whoever relies on the heat of that call. Eta_eff has a public setter and probably carries the generator's own figure, so I leave its meaning alone too. A separate total with a private setter is safer, and the efficiency can be computed on reading from that total and the consumption under Id_En_Gen, which avoids a second stored value drifting out of step.

The total has to restart in Init_OnNewHour, where Q_fou is already zeroed, otherwise heat from earlier hours would be set against the current hour's consumption. Before any call, or when the generator consumes nothing, the divisor is 0, so the efficiency returns 0 rather than NaN or infinity. A test should pin down the two-call case, the unchanged return value of the second call, the zero result without consumption, and the restart after Init_OnNewHour. I assume supplied heat and consumption share the same unit, which still has to be checked in the generator.

@@ -133,6 +133,22 @@
         public double Phi_Vc_Gen { get => Phi_vc; }
         public double Q_fou { get; set; }
         public double Eta_eff { get; set; }
+        /// <summary>
+        /// Heat supplied by all the Run_Ch calls of the current hour, whereas Q_fou only holds the
+        /// latest one. Covers the same calls as Q_Cef_Ch.
+        /// </summary>
+        public double Q_fou_Heure { get; private set; }
+        /// <summary>
+        /// Q_fou_Heure over the electric consumption of the hour; 0 when nothing is consumed.
+        /// </summary>
+        public double Eta_Heure
+        {
+            get
+            {
+                double conso = Q_Cef_Ch[Id_En_Gen];
+                return conso > 0 ? Q_fou_Heure / conso : 0;
+            }
+        }
         internal int Pos_Gen { get; set; }
         public int Id_Parent_Production_Stockage { get; set; }
         public void Initialise()
@@ -187,6 +203,7 @@
         public void Init_OnNewHour(object sender, EventArgs e)
         {
             Q_fou = 0;
+            Q_fou_Heure = 0;
             Qrest = 0;
             Waux_Pro = 0;
             Eta_eff = 0;
@@ -210,6 +227,9 @@
             // Uses += so that several Run_Ch calls within one hour add their consumption under the
             // electric energy key. Init_OnNewHour clears the total at the start of each hour.
             Q_Cef_Ch[Id_En_Gen] += m_Generateur_Ch.Q_cons;
+            // The supplied heat is summed over the same calls, so that Eta_Heure compares like
+            // with like.
+            Q_fou_Heure += Q_fou;
             return Q_fou;
         }
     }
